When positioning still leaves errors, the positioner always ends by trying every vial type, so samples can land in vials the user did not expect. Let whoever creates the positioner rule out that last resort and get the errors instead. Existing callers must see no difference.

The last block of the retry sequence depends only on `remainingErrors.Count > 0`. Once the earlier attempts have failed, it clears `internalHotel` and starts again with all vial types included. The constructor takes nothing but the needle set, so nobody who creates the positioner can say that a reported failure is better than a placement in another kind of vial. That matters where the vial type is a deliberate choice and not just a matter of free space.

I make this a property of the positioner, set at construction next to `Needles`. Putting it on the positioning settings would mean changing a type that is probably shared with other instruments, for a fallback that this class decides on itself. I keep the one-argument constructor and let it chain to a new two-argument one with `true`. The instrument definition and the tests create the positioner with needles only, so they still compile and keep the fallback. The null check on `needles` moves to the constructor that does the work, so both ways in still throw `ArgumentNullException`.

Suppose two errors remain after the earlier attempts. Today the count is above zero, so the all-vial-types attempt runs. With the one-argument constructor the same thing happens. With `false` as the second argument the block is skipped, and those two errors carry on as they are. If no errors remain, the block is skipped whatever the option says. Skipping it also skips its `Clear()` call, so any partial placement from the earlier attempt stays in the tree, consistent with the errors that go with it. Relaxing the full-plate strategy is a separate step, and the option leaves it alone.

The class summary calls the needle set the only instance state, which stops being true, so I reword it. A test should use a hotel where a second vial type on a plate is needed to fit all rows: the default positioner returns no errors, while one created with `false` returns some. When series are protected, skipping this attempt probably means the series are given up sooner, which is worth checking in a second case.

@@ -21,17 +21,31 @@
     using Solrato.Platform20.Control.Instruments.Series1.Positioning.PositioningPasses;
     /// <summary>
     /// Implements IPositioner; the only instance state is the needle set, which is used when
-    /// resolving the vial positions of a positioned row.
+    /// resolving the vial positions of a positioned row, and the choice whether a failed
+    /// positioning may fall back to every vial type.
     /// </summary>
     public sealed class Solrato1SeriesPositioner : IPositioner
     {
 
         /// <exception cref="ArgumentNullException"><paramref name="needles"/> is <see langword="null" />.</exception>
         public Solrato1SeriesPositioner(MultiNeedle needles)
+            : this(needles, true)
+        {
+        }
+
+        /// <exception cref="ArgumentNullException"><paramref name="needles"/> is <see langword="null" />.</exception>
+        public Solrato1SeriesPositioner(MultiNeedle needles, bool useAllVialTypesAsFallback)
         {
             // A null needle set is rejected here rather than failing later inside CopyRowsToHotel.
             Needles = needles ?? throw new ArgumentNullException(nameof(needles));
-        }
+            UseAllVialTypesAsFallback = useAllVialTypesAsFallback;
+        }
+
+        /// <summary>
+        /// Whether a last attempt with every vial type is made when the earlier attempts left
+        /// errors; if not, the errors of those attempts are reported.
+        /// </summary>
+        public bool UseAllVialTypesAsFallback { get; }
 
         /// <summary>
         /// Passed to GetHotelPositionRow when each vial of a positioned row is matched to a hotel
@@ -153,7 +167,7 @@
                 remainingErrors = RunPositioningPasses(cycles, hotel, settings, internalHotel, passes, errorReporterFactory, optimizer, false);
                 settings.FullPlateStrategy = strategyOfCopy;
             }
-            if (remainingErrors.Count > 0)
+            if (remainingErrors.Count > 0 && UseAllVialTypesAsFallback)
             {
                 // include all vial types
 
